Actions registered for a data key or stat name run while the rest of the same server response is still waiting to be cached. A colour action can run before the gear from that answer is there, a PlayerXP action before PlayerLevel, and a message-of-the-day action before the notification and server address. Such code reads old or missing values.

Registered actions should run only once everything in their response has been stored. They should still run in today's order, and only for keys the response contained. A missing server address must not stop the other actions.

The three callbacks concerned, for player data, title data and statistics, all work the same way today: they take one key from the response, put it in the cache, invoke whatever is registered in m_OnKeyUpdatedAction for that key, and only then look at the next key. An action therefore runs in the middle of its own response. It can trust its own key, but it cannot trust any key that the callback handles later.

The player data handler admits this in its comment, which says the colour action can run before gear has been loaded. Colour comes first, gear second and owned stock third, so the colour action is the worst placed of the three. The gear value is already in obj.Data at that moment, one statement away from being stored, which makes the stale read needless.

Take a first answer in which COLOUR_KEY holds "3" and GEAR_KEY holds some gear text. Under the present lines the handler stores "3", invokes the colour action, and m_CurrentPlayerTitleData has no gear entry while that action runs. Under the new lines both entries are written first, so the colour action finds "3" and the gear text together. The gear action follows it, as it does now.

Statistics have the same flaw. Suppose the response lists PlayerXP with 250 and then PlayerLevel with 4. Today 250 is added and the "PlayerXP" action is invoked at once, before 4 is added. Because Add refuses a key that already exists, the dictionary must start out without these stats, so that action has no level to read at all, not even an old one. With the new lines both 250 and 4 are cached before the first action runs.

Title data repeats the pattern across three sections. The message action runs before the notification is stored, and the notification action runs before the server address is stored. There is also an early return when the address key is absent. It is harmless now because it is the last step, but it would become a trap as soon as the invocations move to the end: a response without an address would return before any action ran. So that return has to become an ordinary if and else, with the same "No SERVER IP" log line in the first branch.

The approach is two phases inside each callback: store everything the response holds, then invoke. For player and title data I keep a local list of the keys that were really stored and walk it afterwards. That list does two jobs. It keeps the order in which the sections run today, and it ensures that a key missing from the response triggers nothing, even if an earlier response left a value for it in the cache.

Reordering the sections so that gear comes before colour would be smaller, but it only moves the problem: the gear action would then run before colour is stored. Any fixed order leaves some action too early. Asking each action to cope with missing neighbours is no better, since an action cannot tell a key that is about to be stored from one the server does not have.

The lookup and call move into a small private method, InvokeKeyAction, because the second phase needs the same check in all three callbacks. It looks in the map at the moment of the call, not when the key is stored. That matters if one action removes the registration of a later key: today the later action is then skipped, and it is still skipped with the new lines. Taking copies of the delegates up front would quietly change that.

For statistics I walk obj.Statistics a second time and parse each name again, where I could have kept a list of parsed values. The second walk gives the same order as the response and leaves the switch that feeds LevelProgressionUI in place, directly after the action for the same stat. Iterating the dictionary itself would be shorter, but a Dictionary promises no enumeration order. The repeated parse is cheap for a handful of names, and a name that fails to parse is skipped in both passes.

That choice shifts one thing slightly: the calls to LevelProgressionUI made from the switch now also happen after every stat is cached. Their order relative to the registered actions stays as it is, with the PlayerXP action first, then its case in the switch, then the next stat. I see this as a gain, since the progression screen is probably just as interested in a matching pair of XP and level as any registered action.

MessageOfTheDayHandler is a different case. It receives the text directly and is not looked up through the action map, so I leave that call where it is, just before the message is stored. It takes the message as its argument and is not told about a key, so the task does not cover it. Whether it reads anything else from the cache would still have to be checked, but it behaves there exactly as today.

Exceptions become a little less damaging. At present a message action that throws leaves the callback before the notification and the address are stored, so the cache loses data that did arrive. With storing done first, those values survive. The remaining actions are still skipped after a throw, as now. I do not add a catch, because swallowing errors from actions is a separate decision that nobody asks for here.

The guarantee covers one response only. The player handler keeps keys that an earlier answer brought, so a key that arrives in a later answer is still missing until then, and an action must still allow for that. I word the comments to say "the same answer" for that reason. The comment on the action map also needs mending, since it promises invocation right after the key's own value is stored. For callers nothing changes in how actions are registered. LevelProgressionUI adds a handler under COLOUR_KEY and reads the colour back by the same key, and it still finds that value stored when it runs.

A test should register an action on the first key of each group and have it record what the cache holds for the later ones. For player data that means the colour action sees the gear and the stock from the same answer; for statistics, the PlayerXP action sees a level of 4. It should also pin the order colour, gear, stock, check that an absent key invokes nothing, and check that title data without a server address still runs the message and notification actions once each.

@@ -64,10 +64,23 @@
 
 
     /// <summary>
-    /// Maps a data key or stat name to the action invoked right after that key's value is stored in
-    /// a cache.
+    /// Maps a data key or stat name to the action invoked after a response that holds the key. All
+    /// values of that response are stored in the caches before the first action runs.
     /// </summary>
     static Dictionary<string, Action> m_OnKeyUpdatedAction = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Runs the action registered under the key, if there is one. Callbacks call this only after
+    /// storing their whole response. The map is read at the time of the call, so an action that
+    /// removes a later key still keeps that key's action from running.
+    /// </summary>
+    private static void InvokeKeyAction(string key)
+    {
+        if (m_OnKeyUpdatedAction.ContainsKey(key))
+        {
+            m_OnKeyUpdatedAction[key].Invoke();
+        }
+    }
     #endregion
 
     #region Stats
@@ -438,43 +451,36 @@
 
     /// <summary>
     /// Each answer sets only the keys it holds; keys an earlier answer brought stay in the cache.
-    /// Each key's action runs right after that key is stored, so the colour action can run before
-    /// gear has been loaded.
+    /// Every key in the answer is stored before any action runs, so an action can read the other
+    /// keys of the same answer. The actions run in the order colour, gear, stock.
     /// </summary>
     private static void OnPlayerTitleData(GetUserDataResult obj)
     {
         Debug.Log("Loaded player Title data");
 
         var data = obj.Data;
+        List<string> updatedKeys = new List<string>();
 
         if (data.ContainsKey(PlayfabKeys.COLOUR_KEY))
         {
             m_CurrentPlayerTitleData[PlayfabKeys.COLOUR_KEY] = data[PlayfabKeys.COLOUR_KEY].Value;
-
-            if (m_OnKeyUpdatedAction.ContainsKey(PlayfabKeys.COLOUR_KEY))
-            {
-                m_OnKeyUpdatedAction[PlayfabKeys.COLOUR_KEY].Invoke();
-            }
-
+            updatedKeys.Add(PlayfabKeys.COLOUR_KEY);
         }
 
         if (data.ContainsKey(PlayfabKeys.GEAR_KEY))
         {
             m_CurrentPlayerTitleData[PlayfabKeys.GEAR_KEY] = data[PlayfabKeys.GEAR_KEY].Value;
-
-            if (m_OnKeyUpdatedAction.ContainsKey(PlayfabKeys.GEAR_KEY))
-            {
-                m_OnKeyUpdatedAction[PlayfabKeys.GEAR_KEY].Invoke();
-            }
+            updatedKeys.Add(PlayfabKeys.GEAR_KEY);
         }
         if (data.ContainsKey(PlayfabKeys.OWNED_STOCK_KEY))
         {
             m_CurrentPlayerTitleData[PlayfabKeys.OWNED_STOCK_KEY] = data[PlayfabKeys.OWNED_STOCK_KEY].Value;
-
-            if (m_OnKeyUpdatedAction.ContainsKey(PlayfabKeys.OWNED_STOCK_KEY))
-            {
-                m_OnKeyUpdatedAction[PlayfabKeys.OWNED_STOCK_KEY].Invoke();
-            }
+            updatedKeys.Add(PlayfabKeys.OWNED_STOCK_KEY);
+        }
+
+        foreach (string key in updatedKeys)
+        {
+            InvokeKeyAction(key);
         }
     }
 
@@ -559,6 +565,9 @@
 
         }, result =>
         {
+            // Keys stored from this response, in the order their actions run at the end.
+            List<string> updatedKeys = new List<string>();
+
             if (result.Data == null || !result.Data.ContainsKey(PlayfabKeys.MESSAGE_OF_THE_DAY_KEY)) { Debug.Log("No MESSAGE_OF_THE_DAY_KEY"); }
             else
             {
@@ -566,11 +575,7 @@
                 Debug.Log("MESSAGE_OF_THE_DAY_KEY: " + messageOfTheDay);
                 MessageOfTheDayHandler.Instance.SetMessageOfTheDay(messageOfTheDay);
                 m_CurrentTitleData[PlayfabKeys.MESSAGE_OF_THE_DAY_KEY] = messageOfTheDay;
-
-                if (m_OnKeyUpdatedAction.ContainsKey(PlayfabKeys.MESSAGE_OF_THE_DAY_KEY))
-                {
-                    m_OnKeyUpdatedAction[PlayfabKeys.MESSAGE_OF_THE_DAY_KEY].Invoke();
-                }
+                updatedKeys.Add(PlayfabKeys.MESSAGE_OF_THE_DAY_KEY);
             }
 
             //NOTIFICATION OF THE DAY
@@ -583,31 +588,26 @@
                 string messageOfTheDay = result.Data[PlayfabKeys.NOTIFICATION_OF_THE_DAY_KEY];
                 m_CurrentTitleData[PlayfabKeys.NOTIFICATION_OF_THE_DAY_KEY] = messageOfTheDay;
                 Debug.Log("NOTIFICATION_OF_THE_DAY_KEY: " + messageOfTheDay);
-
-                if (m_OnKeyUpdatedAction.ContainsKey(PlayfabKeys.NOTIFICATION_OF_THE_DAY_KEY))
-                {
-                    m_OnKeyUpdatedAction[PlayfabKeys.NOTIFICATION_OF_THE_DAY_KEY].Invoke();
-                }
-            }
-
-            // This return skips only the server address step, because the two message sections
-            // above have already run.
-            if (result.Data == null || !result.Data.ContainsKey(PlayfabKeys.IP_REFRESH)) { Debug.Log("No SERVER IP"); return; }
-            string serverIp = result.Data[PlayfabKeys.IP_REFRESH];
-            Debug.Log("IP_REFRESH_KEY: " + serverIp);
-
-            if (m_CurrentTitleData.ContainsKey(PlayfabKeys.IP_REFRESH))
-            {
+                updatedKeys.Add(PlayfabKeys.NOTIFICATION_OF_THE_DAY_KEY);
+            }
+
+            // A missing server address must not return here, because the actions for the two
+            // messages above have not run yet.
+            if (result.Data == null || !result.Data.ContainsKey(PlayfabKeys.IP_REFRESH))
+            {
+                Debug.Log("No SERVER IP");
+            }
+            else
+            {
+                string serverIp = result.Data[PlayfabKeys.IP_REFRESH];
+                Debug.Log("IP_REFRESH_KEY: " + serverIp);
                 m_CurrentTitleData[PlayfabKeys.IP_REFRESH] = serverIp;
-            }
-            else
-            {
-                m_CurrentTitleData.Add(PlayfabKeys.IP_REFRESH, serverIp);
-            }
-
-            if (m_OnKeyUpdatedAction.ContainsKey(PlayfabKeys.IP_REFRESH))
-            {
-                m_OnKeyUpdatedAction[PlayfabKeys.IP_REFRESH].Invoke();
+                updatedKeys.Add(PlayfabKeys.IP_REFRESH);
+            }
+
+            foreach (string key in updatedKeys)
+            {
+                InvokeKeyAction(key);
             }
 
         }, error =>
@@ -649,13 +649,19 @@
             if (Enum.TryParse(value.StatisticName, out stat))
             {
                 m_CurrentStats.Add(stat, value.Value);
-
+            }
+        }
+
+        // A second pass in the same order, so that every stat of the response is cached before the
+        // first action runs.
+        foreach (StatisticValue value in obj.Statistics)
+        {
+            PlayFabStats stat;
+            if (Enum.TryParse(value.StatisticName, out stat))
+            {
                 // Actions are found by the enum name, so a PlayerXP statistic invokes the action
                 // registered under "PlayerXP".
-                if (m_OnKeyUpdatedAction.ContainsKey(stat.ToString()))
-                {
-                    m_OnKeyUpdatedAction[stat.ToString()].Invoke();
-                }
+                InvokeKeyAction(stat.ToString());
 
                 // Only XP and level are passed to LevelProgressionUI; other stats are only cached.
                 switch (stat)
